FileHashProcessItem adds no state to FileHashBase, yet much of its code says otherwise: a constructor that does nothing, serialization methods that only forward to the base, a long chain of checks in Equals and a hash code that re-wraps the base one. Readers must study all of it to learn that nothing happens there. Reduce the class to what is specific to it. Construction, serialized content and equality results must stay exactly as they are. The numeric hash code may change, provided equal items still share one. Keep the facts recorded in today's comments.

FileHashProcessItem is a thin type. The comment in its DoSerialize says that it adds no fields of its own and that everything is written by FileHashBase, and the remaining members bear that out. Even so, the class spells out a constructor, two serialization overrides, a multi-step Equals and a hash code built from a single inherited value. Someone opening it to see how a process item differs from its base has to read each member before finding that most of them do nothing extra. I want the code to show that directly.

The two serialization overrides are the clearest case. DoSerialize holds one comment and a call to base.DoSerialize with the same argument, and DoDeserialize holds only the matching base call. A virtual call that lands in an override which forwards unchanged ends in the same place as one that lands in the base method. Since both base methods can already be called through base, they have bodies and are not abstract, so the class still compiles when it simply inherits them. A subclass that calls base.DoSerialize also keeps working, because the call resolves to the inherited method.

The constructor is public, takes no arguments and has an empty body. C# supplies exactly that for a non-abstract class which declares no constructor, so new FileHashProcessItem() and creation by reflection both behave as before. Its comment does carry something useful, though: the siblings differ, there is no path constructor, and the hash values are set later. I move that into remarks on the class. That matters a little more once the constructor is implicit, because adding a path constructor later would silently take the parameterless one away, and the remark warns about it.

Equals goes through a cast, a null test, an exact type test, a base comparison and a final return true. The cast result is used only for the null test and for GetType. The exact type test already covers what the cast rejects: the receiver is always a FileHashProcessItem or something derived from it, so an object of an unrelated type can never have the same runtime type. What remains is a null check, the type comparison and base.Equals, which fit in one expression evaluated in the same order.

Some inputs make this concrete. For item.Equals(null), the cast gives null today and the method returns false; the new expression stops at obj != null and is also false. For item.Equals("abc"), the cast again gives null and the result is false, while the new code compares FileHashProcessItem with String and gets false. For an instance of a subclass passed to a plain item, the cast succeeds today and the type test returns false; the new type test does the same. For two plain items, both versions return whatever base.Equals returns.

I considered dropping Equals altogether and relying on the base. That would be shorter still, but it is only safe if FileHashBase.Equals compares runtime types itself, which has to be checked first. The existing comment states that the exact type check is deliberate, so I keep the check here along with its explanation. Keeping Equals also means keeping a GetHashCode override, because the compiler warns when a class overrides the former without the latter.

GetHashCode is the one place where a result differs. Today it puts the base hash into an anonymous object with a single property and returns that object's hash. If the base hash is 42, the caller gets a number derived from 42 by the anonymous type; under the new code the caller gets 42. The wrapping brings in no further information, so it cannot separate two items whose base hashes collide. Equal items still agree, since both versions depend only on the base value. The number would matter only to code that stores it or expects a literal value, which is probably nobody, as the method's own summary says it is for use with unit tests.

The System import can go too, because nothing left in the class names a type from that namespace; object and string are language keywords. I leave the ParseLibrary.Utilities import in place, since ToString probably still depends on it even though the serializer interfaces are no longer mentioned. ProcessRuleSet holds a List of FileHashProcessItem and fills it by casting what ReadArray returns for "file_hash_process_item", and neither use depends on which class declares the serialization methods.

A test should pin down the behaviour that has to survive: an item with hash values set should come back equal after being serialized and read again, and the text produced should match what is written today. Equality deserves cases for null, an unrelated type, a small test subclass, two items with the same values and two with different ones. For the hash code I would assert only that equal items agree, not any particular number.

@@ -1,4 +1,3 @@
-using System;
 using ParseLibrary.Utilities;
 
 namespace AcObjectModel
@@ -6,16 +5,13 @@
     /// <summary>
     /// Represents a file hash item that can be added to process rule sets.
     /// </summary>
+    /// <remarks>
+    /// This type adds no fields of its own; everything is held and serialized by FileHashBase.
+    /// Unlike in the sibling items, the parameterless constructor is public and there is no path
+    /// constructor; the hash values are set afterwards.
+    /// </remarks>
     public class FileHashProcessItem : FileHashBase
     {
-        /// <summary>
-        /// This is public, unlike in the sibling items, and there is no path constructor; the hash
-        /// values are set afterwards.
-        /// </summary>
-        public FileHashProcessItem()
-        {
-        }
-
         /// <summary>
         /// Gets the name of the editor type associated with this class.
         /// </summary>
@@ -25,46 +21,13 @@
         }
 
         /// <summary>
-        /// Writes the file hash process item values to the specified serializer.
-        /// </summary>
-        protected override void DoSerialize(IHierarchySerializer serializer)
-        {
-            // This type adds no fields of its own; everything is written by FileHashBase.
-            base.DoSerialize(serializer);
-        }
-
-        /// <summary>
-        /// Reads the file hash process item values from the specified deserializer.
-        /// </summary>
-        protected override void DoDeserialize(IHierarchyDeserializer deserializer)
-        {
-            base.DoDeserialize(deserializer);
-        }
-
-        /// <summary>
         /// Equals function for FileHashProcessItem class for use with unit tests.
         /// </summary>
         public override bool Equals(object obj)
         {
-            var typedObj = obj as FileHashProcessItem;
-            if (typedObj == null)
-            {
-                return false;
-            }
-
-            // The exact-type check keeps subclasses from comparing equal to this type.
-            if (GetType() != typedObj.GetType())
-            {
-                return false;
-            }
-
-            // The hash fields are compared in FileHashBase.Equals.
-            if (!base.Equals(obj))
-            {
-                return false;
-            }
-
-            return true;
+            // The exact-type check keeps subclasses from comparing equal to this type. The hash
+            // fields are compared in FileHashBase.Equals.
+            return obj != null && GetType() == obj.GetType() && base.Equals(obj);
         }
 
         /// <summary>
@@ -72,11 +35,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Wraps the base hash alone, since this type adds no state.
-            return new
-            {
-                BaseTypeResult = base.GetHashCode()
-            }.GetHashCode();
+            // This type adds no state, so the base hash is used as it is.
+            return base.GetHashCode();
         }
 
         public override string ToString()
